Saving numbering settings or bill types accepts rows that repeat a value other code looks rows up by. Two bill types with the same BillCode make the settings list query fail for any company that uses that code. Two settings with the same OPLBNAME in one company leave it to chance which rule numbers a document.

A save that would leave such a repeat should store nothing and return a message naming every repeated value. This includes repeats already in the table when one of those rows is saved again. Swapping values between rows in one save must still work, and other failures keep their present message.

Both save methods write whatever list they receive and then commit. For each row they only ask whether the GID is "*" or empty, which picks insert or update. Nothing compares the row with the rest of the list or with what the table already holds, so a repeated OPLBNAME or BillCode goes in like any other value, unless the database itself has a constraint against it, which still has to be checked.

For bill types the damage is concrete. The settings query fills BILLTYPEREF with a subquery, select BillName from tSysBillType where BillCode equals the row's BILLTYPE. A subquery in that position may return at most one row. Once two bill types share a code, SQL Server raises an error as soon as a selected setting uses that code, and the whole list is lost, not just one display name.

For settings the damage is quieter. Callers fetch a setting by company and by a condition such as OPLBNAME='陆运', take the single object they get back, and use it to ask for a document number. With two rows under that name in one company, either may be the one they get, and the two can carry different BILLTYPE and RULEDATETYPE values. So the name has to be unique within a company, though not across companies.

Here is the bill type case with values. Suppose the table has no SEA1 and the list holds two rows with GID "*" and BillCode "SEA1". Under the present lines both go through the insert branch and the transaction commits, leaving two SEA1 rows. Under the new lines both are inserted, the count for SEA1 comes back as 2, the transaction is rolled back, and the result carries "单据类型编码重复：【SEA1】，本次修改未保存".

The obvious alternative is to check each row just before writing it. That refuses legitimate work. Take two settings of one company named A and B, and a save that swaps the names. Checked row by row, the first update collides with the second row, which still holds B. I write the whole list first and count afterwards inside the same transaction, so after the swap each name counts 1 and the save commits. The same order lets someone repair an existing repeat by renaming one of the rows.

Another option is to look for repeats in the list in memory. That misses rows stored in the table but absent from the list, and it compares strings the C# way. The subquery compares them by the rules of the database, where case and trailing spaces may not count. Counting with an equality test in SQL uses the comparison that decides whether the lookup breaks, so the check and the failure it prevents cannot disagree.

A unique index would be the strongest guard, but it belongs to the schema, and it would fail to build wherever repeats already exist. It also could not give the user a name to fix, because the general catch turns any database error into one fixed sentence. The count can live alongside such an index later.

The settings table needs some care over the company. Today a new row is written with the companyid argument, while an update writes the COMPANYID the object carries. If the check simply used the argument, an update carrying another company would be counted in the wrong place. I put that choice into GetRowCompany and use it for both the write and the count, so the pair that is checked is the pair that was stored.

That is also why I rewrite the body of the settings loop. Its two branches set the same seven parameters and differ only in the command, the key and the company. With the company decided in one place, a single sequence that picks the command and the GID is enough. A null GID still counts as an update, because IsNewRow makes the same two comparisons as before. In the bill type loop there is no company to choose, so its two branches stay and only the new-row test goes through IsNewRow.

To carry the reason out of the transaction I use a small private exception, RepeatedKeyException, with its own catch ahead of the general one. Rolling back inside the try would be shorter, but if that rollback failed, the general catch would attempt a second one on the same transaction. With the exception, each path rolls back exactly once. Database errors still land in the general catch, so their text stays as it is.

I collect every repeated value before throwing instead of stopping at the first. Someone saving a long list would otherwise fix one name, save, and be told about the next. The helper adds a value only once, so two rows that repeat each other give one entry in the message. Each value stands in brackets, which keeps an empty one recognisable.

Empty and null values behave differently, and I think rightly. Two bill types with an empty code do break the subquery for a setting whose BILLTYPE is empty, so an empty string is counted like any other value, and the settings names follow the same rule. A null value or a null company is sent as a database null, equals nothing, counts 0 and passes. A null list skips both the loop and the check and still commits.

One effect will be noticed where repeats already exist. Saving either row of such a pair, even to change another field, is refused until one of them is renamed or recoded. That is intended, since the lookup is already unreliable there, and a repeat held only by rows not in the list is never looked for. Two people saving the same new name at once probably block each other under default locking, and one gets the general error. Only an index would guarantee it in every isolation mode.

Tests should pin down these cases against a real database: two new rows with one BillCode are refused, with neither stored and the code named once; a new setting that repeats a stored OPLBNAME is refused in the same company and accepted in another; a swap of two names succeeds; two separate repeats in one list both appear in the message. I would add an update whose COMPANYID differs from the argument, to show that the count follows the company that was written, and a forced database error, to show that its message is unchanged.

@@ -5,7 +5,9 @@
  * private reader that maps rows into model objects; each single-record getter wraps its list
  * getter and returns the first row or an empty object. Both save methods insert rows whose GID is
  * "*" or empty under a fresh Guid and update all others by GID, in one transaction that is rolled
- * back as a whole on any error. GetFenCustNo derives a lettered suffix for a child record, and
+ * back as a whole on any error. They also refuse a list that leaves one of its OPLBNAME values
+ * repeated within a company, or one of its BillCode values repeated, because rows are looked up by
+ * those values. GetFenCustNo derives a lettered suffix for a child record, and
  * DeleteBsNo flags a number in sys_no as no longer in use.
  */
 using System;
@@ -33,6 +35,41 @@
     public class MsSysBillNoSetDAL
     {
         /// <summary>
+        /// Raised inside a save when the written rows repeat a value that rows are looked up by.
+        /// Its message is meant for the user, unlike that of any other exception.
+        /// </summary>
+        private class RepeatedKeyException : System.Exception
+        {
+            public RepeatedKeyException(string message)
+                : base(message)
+            {
+            }
+        }
+
+        /// <summary>
+        /// "*" or an empty GID marks a row that is not stored yet; a null GID does not.
+        /// </summary>
+        private static bool IsNewRow(string gid)
+        {
+            return gid == "*" || gid == "";
+        }
+
+        /// <summary>
+        /// Runs a prepared count query inside the transaction and notes the value in repeated when
+        /// more than one row holds it. Each value is noted once.
+        /// </summary>
+        private static void AddIfRepeated(Database db, DbTransaction tran, DbCommand countCommand, string value, List<string> repeated)
+        {
+            int count = Convert.ToInt32(db.ExecuteScalar(countCommand, tran));
+            // The brackets keep an empty value recognisable in the message.
+            string shown = "【" + value + "】";
+            if (count > 1 && !repeated.Contains(shown))
+            {
+                repeated.Add(shown);
+            }
+        }
+
+        /// <summary>
         /// 获取车辆送货-系统编号设置查询列表
         /// </summary>
         /// <param name="strCondition">where 表达式</param>
@@ -46,7 +83,9 @@
             strSql.Append("GID,OPLBNAME,RULEBLNO,RULEDATETYPE,BILLTYPE,COMPANYID,ISEDIT");
             // BILLTYPEREF is a correlated subquery that looks up the display name of the row's
             // BILLTYPE in tSysBillType; it comes back NULL when no bill type matches, and SetData
-            // turns that into an empty string.
+            // turns that into an empty string. Two bill types with the same BillCode would make
+            // the subquery return two rows and the whole query fail, so SaveBillTypeDetail
+            // refuses a repeated BillCode.
             strSql.Append(",(select BillName from tSysBillType where BillCode=sys_billno_set.BILLTYPE) BILLTYPEREF");
             // Single quotes in companyid are doubled so the value stays inside its SQL string
             // literal, and a null companyid becomes '' and matches only rows with an empty
@@ -130,7 +169,8 @@
             return dslist;
         }
         /// <summary>
-        /// 保存系统单据设置信息
+        /// 保存系统单据设置信息。
+        /// 保存后同一公司内名称（OPLBNAME）重复时，整批不保存，Message 中列出重复的名称
         /// </summary>
         /// <param name="bodyList">明细数据</param>
         /// <returns></returns>
@@ -157,49 +197,43 @@
                     {
                         foreach (SysBillNoSet obj in bodyList)
                         {
-                            // "*" or an empty GID marks a new row. A null GID matches neither
-                            // test, so it falls into the update branch and, in SQL, matches no
-                            // row.
-                            if (obj.GID == "*" || obj.GID == "")
-                            {
-                                // Clearing is required because the same command object runs once
-                                // per new row; without it a second row would add duplicate
-                                // parameter names.
-                                insertCommand.Parameters.Clear();
-                                // The key is generated here, so any GID in the incoming object is
-                                // ignored for inserts and the caller never learns the new value
-                                // from this method.
-                                db.AddInParameter(insertCommand, "@GID", DbType.String, System.Guid.NewGuid().ToString());
-                                db.AddInParameter(insertCommand, "@OPLBNAME", DbType.String, obj.OPLBNAME);
-                                db.AddInParameter(insertCommand, "@RULEBLNO", DbType.String, obj.RULEBLNO);
-                                db.AddInParameter(insertCommand, "@RULEDATETYPE", DbType.String, obj.RULEDATETYPE);
-                                db.AddInParameter(insertCommand, "@BILLTYPE", DbType.String, obj.BILLTYPE);
-                                db.AddInParameter(insertCommand, "@ISEDIT", DbType.String, obj.ISEDIT);
-                                // New rows take the companyid argument, while the update branch
-                                // below writes obj.COMPANYID, so an updated row keeps whatever
-                                // company the object carries.
-                                db.AddInParameter(insertCommand, "@COMPANYID", DbType.String, companyid);
-                                db.ExecuteNonQuery(insertCommand, tran);
-                            }
-                            else
-                            {
-                                updateCommand.Parameters.Clear();
-                                db.AddInParameter(updateCommand, "@GID", DbType.String, obj.GID);
-                                db.AddInParameter(updateCommand, "@OPLBNAME", DbType.String, obj.OPLBNAME);
-                                db.AddInParameter(updateCommand, "@RULEBLNO", DbType.String, obj.RULEBLNO);
-                                db.AddInParameter(updateCommand, "@RULEDATETYPE", DbType.String, obj.RULEDATETYPE);
-                                db.AddInParameter(updateCommand, "@BILLTYPE", DbType.String, obj.BILLTYPE);
-                                db.AddInParameter(updateCommand, "@ISEDIT", DbType.String, obj.ISEDIT);
-                                db.AddInParameter(updateCommand, "@COMPANYID", DbType.String, obj.COMPANYID);
-                                // An update whose GID matches no row affects nothing and raises no
-                                // error, so it counts as success.
-                                db.ExecuteNonQuery(updateCommand, tran);
-                            }
+                            // A null GID is not a new row, so it is sent as an update and, in SQL,
+                            // matches no row.
+                            bool isNew = IsNewRow(obj.GID);
+                            DbCommand rowCommand = isNew ? insertCommand : updateCommand;
+                            // Clearing is required because the same command object runs for many
+                            // rows; without it a second row would add duplicate parameter names.
+                            rowCommand.Parameters.Clear();
+                            // The key of a new row is generated here, so any GID in the incoming
+                            // object is ignored for inserts and the caller never learns the new
+                            // value from this method.
+                            db.AddInParameter(rowCommand, "@GID", DbType.String, isNew ? System.Guid.NewGuid().ToString() : obj.GID);
+                            db.AddInParameter(rowCommand, "@OPLBNAME", DbType.String, obj.OPLBNAME);
+                            db.AddInParameter(rowCommand, "@RULEBLNO", DbType.String, obj.RULEBLNO);
+                            db.AddInParameter(rowCommand, "@RULEDATETYPE", DbType.String, obj.RULEDATETYPE);
+                            db.AddInParameter(rowCommand, "@BILLTYPE", DbType.String, obj.BILLTYPE);
+                            db.AddInParameter(rowCommand, "@ISEDIT", DbType.String, obj.ISEDIT);
+                            db.AddInParameter(rowCommand, "@COMPANYID", DbType.String, GetRowCompany(obj, companyid));
+                            // An update whose GID matches no row affects nothing and raises no
+                            // error, so it counts as success.
+                            db.ExecuteNonQuery(rowCommand, tran);
                         }
+                        // Checked only after every row is written, so that two rows can swap their
+                        // names in one save.
+                        CheckOplbNames(db, tran, bodyList, companyid);
                     }
                     // A null bodyList skips the loop and still commits, so the method reports
                     // success without writing anything.
                     tran.Commit();
+                }
+                catch (RepeatedKeyException ex)
+                {
+                    // Nothing went wrong in the database here; the user can correct the list, so
+                    // the message says which names are repeated.
+                    tran.Rollback();
+                    result.Success = false;
+                    result.Message = ex.Message;
+                    return result;
                 }
                 catch (System.Exception)
                 {
@@ -216,6 +250,36 @@
             result.Message = "保存成功" + result.Message;
             return result;
         }      
+        /// <summary>
+        /// The company a settings row is stored under: new rows take the companyid argument, while
+        /// updated rows keep whatever company the object carries.
+        /// </summary>
+        private static string GetRowCompany(SysBillNoSet obj, string companyid)
+        {
+            return IsNewRow(obj.GID) ? companyid : obj.COMPANYID;
+        }
+        /// <summary>
+        /// 检查本次保存的设置名称在所属公司内是否重复，重复时抛出 RepeatedKeyException
+        /// </summary>
+        /// <param name="bodyList">已写入的明细数据</param>
+        private static void CheckOplbNames(Database db, DbTransaction tran, List<SysBillNoSet> bodyList, string companyid)
+        {
+            List<string> repeated = new List<string>();
+            // Counting in SQL also finds stored rows that are not in bodyList. A null name or
+            // company equals nothing there, so it never counts as repeated.
+            DbCommand countCommand = db.GetSqlStringCommand("select count(*) from sys_billno_set where COMPANYID=@COMPANYID and OPLBNAME=@OPLBNAME");
+            foreach (SysBillNoSet obj in bodyList)
+            {
+                countCommand.Parameters.Clear();
+                db.AddInParameter(countCommand, "@COMPANYID", DbType.String, GetRowCompany(obj, companyid));
+                db.AddInParameter(countCommand, "@OPLBNAME", DbType.String, obj.OPLBNAME);
+                AddIfRepeated(db, tran, countCommand, obj.OPLBNAME, repeated);
+            }
+            if (repeated.Count > 0)
+            {
+                throw new RepeatedKeyException("单据设置名称重复：" + string.Join("、", repeated.ToArray()) + "，本次修改未保存");
+            }
+        }
         /// <summary>
         /// 获取查询条件-单据类型
         /// </summary>
@@ -313,7 +377,8 @@
             return dslist;
         }
         /// <summary>
-        /// 保存单据类型信息
+        /// 保存单据类型信息。
+        /// 保存后单据类型编码（BillCode）重复时，整批不保存，Message 中列出重复的编码
         /// </summary>
         /// <param name="bodyList">明细数据</param>
         /// <returns></returns>
@@ -340,7 +405,7 @@
                         {
                             // Same new-row rule as for numbering settings: "*" or an empty GID
                             // inserts under a fresh Guid, anything else updates by GID.
-                            if (obj.GID == "*" || obj.GID == "")
+                            if (IsNewRow(obj.GID))
                             {
                                 insertCommand.Parameters.Clear();
                                 db.AddInParameter(insertCommand, "@GID", DbType.String, System.Guid.NewGuid().ToString());
@@ -392,13 +457,24 @@
                                 db.ExecuteNonQuery(updateCommand, tran);
                             }
                         }
+                        // Checked only after every row is written, so that two rows can swap their
+                        // codes in one save.
+                        CheckBillCodes(db, tran, bodyList);
                     }
                     // A null bodyList commits an empty transaction and still reports success.
                     tran.Commit();
                 }
+                catch (RepeatedKeyException ex)
+                {
+                    // The user can correct the list, so the message says which codes are repeated.
+                    tran.Rollback();
+                    result.Success = false;
+                    result.Message = ex.Message;
+                    return result;
+                }
                 catch (System.Exception)
                 {
-                    // Any failure, including one on the last row, rolls back every row and returns
+                    // Any other failure, even on the last row, rolls back every row and returns
                     // the fixed error message.
                     tran.Rollback();
                     result.Success = false;
@@ -410,6 +486,27 @@
             result.Message = "保存成功" + result.Message;
             return result;
         }  
+        /// <summary>
+        /// 检查本次保存的单据类型编码是否重复，重复时抛出 RepeatedKeyException
+        /// </summary>
+        /// <param name="bodyList">已写入的明细数据</param>
+        private static void CheckBillCodes(Database db, DbTransaction tran, List<BillType> bodyList)
+        {
+            List<string> repeated = new List<string>();
+            // Bill types are shared by all companies, so the code alone must be unique. The
+            // comparison is the one the BILLTYPEREF subquery in GetDataList makes.
+            DbCommand countCommand = db.GetSqlStringCommand("select count(*) from tSysBillType where BillCode=@BillCode");
+            foreach (BillType obj in bodyList)
+            {
+                countCommand.Parameters.Clear();
+                db.AddInParameter(countCommand, "@BillCode", DbType.String, obj.BillCode);
+                AddIfRepeated(db, tran, countCommand, obj.BillCode, repeated);
+            }
+            if (repeated.Count > 0)
+            {
+                throw new RepeatedKeyException("单据类型编码重复：" + string.Join("、", repeated.ToArray()) + "，本次修改未保存");
+            }
+        }
         #region
         /// <summary>
         /// 获取车辆送货-获取用户编码
